When the network is missing, the connection fails or a timeout passes, a request reports it once and then sits paused until the caller steps in, so every caller must write its own recovery for brief dropouts. Let a request be set to try again by itself a limited number of times, for chosen kinds of failure, after a delay that can grow up to a ceiling. Callers should be told of each automatic attempt and get the usual failure callback only when none is left. A manual Retry renews the allowance. Requests that do not ask for this must behave as today.

The three failure phases, InternetUnavailable, ClientError and Timeout, all have the same shape. Each records its phase, disposes the connection if there is one, raises its own callback and jumps to Pause. The comment on Pause says that it does nothing by itself and that Retry, Exit or Abort must change the phase before the request moves on. So a dropout of half a second and an outage of an hour look the same to the caller: one callback and a request that stands still.

The need follows from that. Anyone who wants a short dropout to pass unnoticed has to hook three callbacks, count the attempts, run a timer and then call Retry. There is a further trap in the order of the present lines. The callback runs first and the jump to Pause comes after it, so a Retry called from inside onTimeout sets the phase to Check and then has it overwritten with Pause. The caller has to postpone Retry until Execute has returned. The state machine already owns a clock and a phase, so it is the natural place for this work.

I want the behaviour to be opt-in. The limit starts at 0, and with that value the comparison of attempts used against the limit is already true at the first failure. The flow then goes straight on to the same callback and the same Pause as now. I keep the settings as public fields, because the callbacks beside them are public fields too and a caller will set both in the same breath.

The limit alone is not quite enough. A missing network means that nothing useful can be sent, while a timeout may mean that the server did the work and only the answer was late. Some callers will be happy to repeat the first and not the second. A small flags enum, RetryCauses, lets them choose, with All as the default. Retry is documented as sending the same _tm_ value again, and the automatic path leaves that value alone too. Whether the server uses it to recognise a repeat still has to be checked, which is one more reason to leave the choice with the caller.

An answer with a non-zero ResCode is deliberately outside the feature. The header says that such an answer leads to onError, and that is a real reply from the server and not a transport failure. Repeating it would mostly produce the same reply, so I give it no flag.

For the waiting I add a phase of its own, RetryWait, and do not reuse Wait. Wait belongs to the static waitTime, which delays every request, and borrowing it would mix a global setting with one request's recovery. RetryWait adds the unscaled frame time on each Execute call, stays put while the sum is below the current delay, and then goes on to Check. It passes through Check and does not jump straight to sending, so reachability is tested again and Counter rises as its comment describes. The ordinary waitTime delay, if set, then probably comes on top of the automatic one.

The delay itself starts at autoRetryDelay and is multiplied by autoRetryBackoff for each further attempt, with autoRetryMaxDelay as the ceiling. I build it step by step from the previous delay and do not raise the factor to a power. Stepping keeps a zero delay at zero and never leaves the ceiling once the product has reached it with a factor of one or more, whereas a power could run to infinity under a very large limit.

All three failure cases need the same decision, and they already repeat the same disposal. I move both into one helper, EndFailedAttempt, which drops the connection and returns true when another attempt has been arranged. Each case breaks out on true and otherwise raises its own callback as before. The connection is still gone before any callback runs, so a handler finds the request in the same condition as today.

The order inside the helper matters. It counts the attempt, resets the timer, sets the phase to RetryWait and only then raises onAutoRetry. The case breaks straight afterwards and writes nothing more to the phase. A handler that calls Abort or Exit from onAutoRetry therefore keeps its decision, and the next Execute ends the request. This avoids the overwriting that the failure callbacks have with Pause.

Take a request with a limit of 2, the default delay of 1 second and factor of 2, called every half second, whose attempts all time out. Under the present lines the first timeout raises onTimeout and the request pauses with Counter at 1. Under the new ones the first timeout raises onAutoRetry; the next call brings the timer to 0.5 and stays, and the one after reaches 1.0 and goes to Check. The second timeout sets a delay of 2 seconds, which takes four such calls. The third finds both attempts used, raises onTimeout once and pauses, with Counter at 3.

As a second example, take the same limit with autoRetryOn set to Unavailable only. A timeout has no bit in common with that value, so the helper returns false and onTimeout comes at once, just as now. A missing network under the same settings waits one second and looks again. If the network is back, the request probably completes without the caller seeing anything but onAutoRetry.

There are a few places where state has to be renewed. Begin sets the number of used attempts to 0 next to counter. Retry does so as well: a person pressing a retry button after a pause expects a fresh start, and without this the first new failure would fall straight through to the callback. Calling Retry during RetryWait simply cuts the delay short. Clear drops onAutoRetry with the other callbacks and zeroes the count, but it leaves the settings alone, because a subclass may well choose them once when it is constructed. The comment on the limit says so.

IsAccessing also needs a thought. If there is no network on the very first check, the flag is probably still false, since nothing has been sent. A request that is waiting to try again is under way, and a caller that reads the flag to decide whether to keep calling Execute should see that. So the helper sets it to true when it arranges an attempt, and does not touch it when it declines.

Tests should first pin down that a limit of 0 gives one failure callback, no onAutoRetry and a pause for each of the three failures. With a limit of 2 they should check the delays of 1 and 2 seconds, the ceiling, the final single callback and the value of Counter. One case should exclude a cause, one should call Abort from onAutoRetry and see onFinished on the next Execute, and one should call Retry after the pause and find the full allowance again. I also correct the header, the comment on the phases and the one on Counter, since each describes the flow without automatic attempts.

@@ -4,7 +4,9 @@
  * Connection in SetupField and turns the UTF-8 body into a Response in Parse, setting ResCode and
  * ErrMsg. ResCode 0 leads to onSuccess, any other value to onError, and both then reach
  * onFinished. No network, a Connection error or a timeout raises its callback and leaves the
- * request in Pause until Retry, Exit or Abort is called.
+ * request in Pause until Retry, Exit or Abort is called. With autoRetryLimit above 0 the request
+ * first tries again by itself, and those callbacks come only when no automatic attempt is left
+ * or the failure is not among autoRetryOn.
  */
 using System;
 using System.IO;
@@ -18,13 +20,14 @@
 
 		/// <summary>
 		/// Phases chain with goto case inside a single Execute call, so one call can pass through
-		/// several of them; a call ends with the phase at Wait, ReqWait, ReqFinished, Pause or
-		/// Exit.
+		/// several of them; a call ends with the phase at Wait, RetryWait, ReqWait, ReqFinished,
+		/// Pause or Exit, unless a callback has changed it.
 		/// </summary>
 		private enum Phase {
 			Begin,
 			Check,
 			Wait,
+			RetryWait,
 			ReqStart,
 			ReqWait,
 			ReqFinished,
@@ -61,6 +64,54 @@
 		public Action<Request> onClientError = null;
 		public Action<Request> onTimeout = null;
 		public Action<Request> onAbort = null;
+		/// <summary>
+		/// Raised when a failure leads to an automatic attempt, before its delay starts. Retry,
+		/// Exit and Abort may be called from here.
+		/// </summary>
+		public Action<Request, RetryCauses> onAutoRetry = null;
+
+		/// <summary>
+		/// Failures that can lead to an automatic attempt. A parsed reply is never one of them,
+		/// whatever its ResCode.
+		/// </summary>
+		[Flags]
+		public enum RetryCauses {
+			None = 0,
+			Unavailable = 1,
+			ClientError = 2,
+			Timeout = 4,
+			All = Unavailable | ClientError | Timeout
+		}
+
+		/// <summary>
+		/// Number of automatic attempts before the failure callback is raised; 0 turns them off.
+		/// Clear keeps this and the other autoRetry settings.
+		/// </summary>
+		public int autoRetryLimit = 0;
+		/// <summary>
+		/// The failures that may use an automatic attempt; any other raises its callback at once.
+		/// </summary>
+		public RetryCauses autoRetryOn = RetryCauses.All;
+		/// <summary>
+		/// Seconds to wait before the first automatic attempt.
+		/// </summary>
+		public float autoRetryDelay = 1f;
+		/// <summary>
+		/// Factor applied to the delay for each further attempt, so 1 and 2 give 1 s, 2 s, 4 s.
+		/// </summary>
+		public float autoRetryBackoff = 2f;
+		/// <summary>
+		/// Upper bound in seconds for the delay before any automatic attempt.
+		/// </summary>
+		public float autoRetryMaxDelay = 30f;
+
+		private float autoRetryWait = 0f;
+		private float autoRetryTimer = 0f;
+		private int autoRetries = 0;
+		/// <summary>
+		/// Automatic attempts used since the request began or Retry was last called.
+		/// </summary>
+		public int AutoRetries { get { return this.autoRetries; } }
 
 		public bool IsAccessing { get { return this.isAccessing; } }
 		/// <summary>
@@ -72,7 +123,7 @@
 		public string Url { get; protected set; }
 		/// <summary>
 		/// Reset to 0 in Begin and raised on each pass through Check, so it reads 1 after the first
-		/// send and 2 after one Retry.
+		/// send and 2 after one Retry. Automatic attempts are counted in the same way.
 		/// </summary>
 		int counter;
 		public int Counter { get { return this.counter; } }
@@ -93,6 +144,7 @@
 			switch (this.phase) {
 			case Phase.Begin:
 				counter = 0;
+				autoRetries = 0;
 				keepAlive = true;
 				goto case Phase.Check;
 
@@ -191,9 +243,8 @@
 
 			case Phase.InternetUnavailable:
 				this.phase = Phase.InternetUnavailable;
-				if (this.connection != null) {
-					this.connection.Dispose();
-					this.connection = null;
+				if (this.EndFailedAttempt(RetryCauses.Unavailable)) {
+					break;
 				}
 				if (this.onUnavailable != null) {
 					this.onUnavailable.Invoke(this);
@@ -202,9 +253,8 @@
 
 			case Phase.ClientError:
 				this.phase = Phase.ClientError;
-				if (this.connection != null) {
-					this.connection.Dispose();
-					this.connection = null;
+				if (this.EndFailedAttempt(RetryCauses.ClientError)) {
+					break;
 				}
 				if (this.onClientError != null) {
 					this.onClientError.Invoke(this);
@@ -213,14 +263,25 @@
 
 			case Phase.Timeout:
 				this.phase = Phase.Timeout;
-				if (this.connection != null) {
-					this.connection.Dispose();
-					this.connection = null;
+				if (this.EndFailedAttempt(RetryCauses.Timeout)) {
+					break;
 				}
 				if (this.onTimeout != null) {
 					this.onTimeout.Invoke(this);
 				}
 				goto case Phase.Pause;
+
+			// Going back through Check counts the attempt and tests reachability again, as a
+			// manual Retry does.
+			case Phase.RetryWait:
+				this.phase = Phase.RetryWait;
+				this.autoRetryTimer += Time.unscaledDeltaTime;
+				if (this.autoRetryTimer < this.autoRetryWait) {
+					break;
+				}
+
+				keepAlive = false;
+				goto case Phase.Check;
 
 			// Pause does nothing by itself; Retry, Exit or Abort must change the phase before the
 			// request moves on.
@@ -240,11 +301,44 @@
 
 		/// <summary>
 		/// The next Execute counts a new attempt, checks reachability, waits again and sends with
-		/// keepAlive false and the same _tm_ value.
+		/// keepAlive false and the same _tm_ value. The automatic attempts become available again
+		/// in full.
 		/// </summary>
 		public void Retry() {
 			this.phase = Phase.Check;
 			keepAlive = false;
+			autoRetries = 0;
+		}
+
+		/// <summary>
+		/// Disposes the connection of a failed attempt and, if the settings allow another one,
+		/// moves to RetryWait and returns true. On false the caller reports the failure.
+		/// </summary>
+		private bool EndFailedAttempt(RetryCauses cause) {
+			if (this.connection != null) {
+				this.connection.Dispose();
+				this.connection = null;
+			}
+			if (this.autoRetries >= this.autoRetryLimit || (this.autoRetryOn & cause) == 0) {
+				return false;
+			}
+
+			if (this.autoRetries == 0) {
+				this.autoRetryWait = this.autoRetryDelay;
+			} else {
+				this.autoRetryWait *= this.autoRetryBackoff;
+			}
+			this.autoRetryWait = Mathf.Min(this.autoRetryWait, this.autoRetryMaxDelay);
+			this.autoRetryTimer = 0f;
+			this.autoRetries++;
+			this.isAccessing = true;
+
+			// The phase is set before the callback, so Retry, Exit or Abort called there wins.
+			this.phase = Phase.RetryWait;
+			if (this.onAutoRetry != null) {
+				this.onAutoRetry.Invoke(this, cause);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -293,6 +387,8 @@
 			onClientError = null;
 			onTimeout = null;
 			onAbort = null;
+			onAutoRetry = null;
+			autoRetries = 0;
 		}
 
 		static long _tmSeed = 0;
